Every edit to a mailbox collection that belongs to a group address makes the group rebuild its member content at once. Filling a group with many mailboxes, or swapping its members for a new set, rebuilds that content once per step. In between, the group shows half-finished states such as an empty member list right after Clear. The collection also cannot add, insert or remove several mailboxes in one call, or replace a member at a position. Bulk edits should be possible as single operations, and a series of edits should be groupable so the owning group refreshes once, after all of them.

Right now every mutating method on the collection except Parse follows the same pattern. Add, Insert, both Remove overloads and Clear change the underlying ArrayList, m_arMailbox, and then call NotifyGroupChanged. When the owner held in m_Address is a GroupAddress, NotifyGroupChanged calls RefreshGroupMemberContent on it straight away. That is correct for one edit but wasteful and awkward for a series of them. Any caller that builds a group member by member pays one refresh per mailbox.

The waste is easy to count. Say a caller has a group and wants its members to be exactly three mailboxes. Today it calls Clear and then Add three times, which makes four calls to RefreshGroupMemberContent. The first of them runs against an empty list. If the refresh rebuilds member text from the list, which the method name suggests, the group passes through an empty state and two partial states before it settles. Only the last refresh matters.

The collection also lacks operations a caller expects from an ordered list it may edit. There is no way to add a whole sequence at once, insert a block at a position, remove a span, or replace the mailbox at an index. The indexer has only a getter, so changing one member means Remove(index) followed by Insert(index, mailbox). That is two refreshes, and again a transient state in between.

I want two related things. First, range operations that each count as one edit: AddRange, InsertRange and RemoveRange. Second, a way to group arbitrary edits so that notification is deferred until the whole group of edits is finished. For the second I use the familiar BeginUpdate and EndUpdate pair. It nests, and it is cheap to store: an integer depth, m_UpdateDepth, and a flag, m_NotifyPending, that records whether anything changed while the depth was above zero.

The deferral belongs in NotifyGroupChanged, not in each mutator. Every mutator except Parse already funnels through that one method, and it is internal, so other code in the assembly may call it too. If the depth is above zero, it only sets m_NotifyPending and returns. Otherwise it behaves exactly as it does now. This way the existing Add, Insert, Remove and Clear take part in batching without any change to their bodies, and outside a batch they notify just as they did. EndUpdate lowers the depth. When the depth reaches zero and a notification is pending, it clears the flag and calls NotifyGroupChanged once more. At that point the depth is zero, so the call goes through to the group.

I considered an alternative the code itself suggests. Each range method could bypass NotifyGroupChanged and call RefreshGroupMemberContent directly when it is done. That would solve the range case but not the general one, such as Clear followed by several Adds, or a replacement mixed with a removal. Putting the check in the shared notification path covers every notifying edit, present and future, in one place.

The range methods still notify on their own, one call each, so a caller who only needs one bulk add does not have to open a batch. AddRange and InsertRange take an IEnumerable<MailboxAddress>. The generic collections namespace is already imported, and the element type keeps the indexer's cast safe. The comment on the indexer says the cast holds as long as entries arrive only through this class's methods, and that stays true.

Both methods first copy the sequence into a temporary ArrayList and only then touch m_arMailbox. This has two benefits. If enumerating the caller's sequence throws partway, the collection is left unchanged instead of half-filled. And if the sequence is a lazy view over this collection, say a filter over its own enumerator, the copy finishes before the list is changed. Without the copy, enumeration would fail with a modified-collection error.

ArrayList.AddRange and ArrayList.InsertRange accept an ICollection, which the temporary list is. InsertRange validates the index before it inserts, so an out-of-range index throws ArgumentOutOfRangeException without any change. That is the same contract Insert has now.

For empty input, I always make the ArrayList call, so InsertRange still rejects a bad index. I notify only when at least one item went in. RemoveRange follows the same rule: ArrayList.RemoveRange validates index and count, and the method notifies only when count is above zero. That differs from Remove(MailboxAddress), which notifies even when nothing matched. I leave that method as it is, because its comment documents that behaviour and callers may rely on it. The new methods are free to skip a refresh that cannot change anything.

The indexer gains a setter. It assigns into m_arMailbox at the index, where the ArrayList throws for a bad index before anything happens, and then calls NotifyGroupChanged. Replacing a member now costs one refresh instead of two, and the group never sees the gap.

EndUpdate without a matching BeginUpdate is a caller bug. Letting the depth go negative would quietly disable notification for every later edit, which is worse than failing. So EndUpdate throws System.InvalidOperationException when the depth is already zero. I qualify it fully, the same way the file already writes System.Collections.ArrayList, so no new import is needed.

A few edge cases need care. If a batch makes no edits, EndUpdate sends nothing, because the pending flag was never set. If the collection has no owner, or the owner is not a GroupAddress, the pending flag still gets set. The final NotifyGroupChanged then hits the existing owner check and does nothing. With nested batches, only the outermost EndUpdate fires the refresh. If an edit inside a batch throws, the caller should call EndUpdate in a finally block. I note that in the doc comments rather than try to guess on the caller's behalf. The class header comment also needs a sentence on range edits and batching, because it currently says each edit asks the owner to refresh, which is no longer the whole truth.

Back to the example under the new lines. A caller calls BeginUpdate, then Clear, then Add three times, then EndUpdate. RefreshGroupMemberContent is called exactly once, after the list already holds all three mailboxes. Calling AddRange with those three mailboxes outside any batch also gives one refresh, where three Adds give three. RemoveRange(0, 0) gives zero refreshes, and setting this[1] on a two-element list gives one.

Tests should pin down the refresh count in each of these cases, using a group owner that counts calls. They should check that nested Begin and End calls fire only at the outermost end. An unmatched EndUpdate should throw, and after the throw the collection should still notify normally. InsertRange with a bad index should throw and leave Count unchanged. And AddRange over a sequence that throws midway should leave the list as it was.

@@ -3,6 +3,8 @@
  * comma-separated text and written back out the same way. An optional owning Address is linked
  * through Group. When that owner is a GroupAddress, each edit through Add, Insert, Remove or Clear
  * asks it to refresh its member content, so the group stays in step with the list.
+ * Range edits refresh the group once per call, and edits made between BeginUpdate and the
+ * matching EndUpdate are gathered into a single refresh when the outermost EndUpdate runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         /// </summary>
         private Address m_Address;
 
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; while it is above zero, notifications are deferred.
+        /// </summary>
+        private int m_UpdateDepth;
+
+        private bool m_NotifyPending;
+
         internal Address Group
         {
             get
@@ -41,16 +50,56 @@
             this.NotifyGroupChanged();
         }
 
+        public void AddRange(IEnumerable<MailboxAddress> mailboxes)
+        {
+            // Items are gathered first so the list is left untouched if enumerating them fails,
+            // and the owner is told once rather than once per mailbox.
+            ArrayList items = new ArrayList();
+            foreach (MailboxAddress mailbox in mailboxes)
+            {
+                items.Add(mailbox);
+            }
+            this.m_arMailbox.AddRange(items);
+            if (items.Count > 0)
+            {
+                this.NotifyGroupChanged();
+            }
+        }
+
         public void Insert(int index, MailboxAddress mailbox)
         {
             this.m_arMailbox.Insert(index, mailbox);
             this.NotifyGroupChanged();
         }
 
+        public void InsertRange(int index, IEnumerable<MailboxAddress> mailboxes)
+        {
+            ArrayList items = new ArrayList();
+            foreach (MailboxAddress mailbox in mailboxes)
+            {
+                items.Add(mailbox);
+            }
+            // The index is checked even for an empty range, as Insert would check it.
+            this.m_arMailbox.InsertRange(index, items);
+            if (items.Count > 0)
+            {
+                this.NotifyGroupChanged();
+            }
+        }
+
         public void Remove(int index)
         {
             this.m_arMailbox.RemoveAt(index);
             this.NotifyGroupChanged();
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            this.m_arMailbox.RemoveRange(index, count);
+            if (count > 0)
+            {
+                this.NotifyGroupChanged();
+            }
         }
 
         public void Remove(MailboxAddress mailbox)
@@ -65,6 +114,33 @@
         {
             this.m_arMailbox.Clear();
             this.NotifyGroupChanged();
+        }
+
+        /// <summary>
+        /// Starts a batch of edits; the owner is not refreshed until the matching EndUpdate.
+        /// Calls may nest. Callers should call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of edits. When the outermost batch ends and anything changed inside it,
+        /// the owner is refreshed once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_UpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this.m_UpdateDepth--;
+            if (this.m_UpdateDepth == 0 && this.m_NotifyPending)
+            {
+                this.m_NotifyPending = false;
+                this.NotifyGroupChanged();
+            }
         }
 
         public void Parse(string mailboxList)
@@ -100,6 +176,11 @@
 
         internal void NotifyGroupChanged()
         {
+            if (this.m_UpdateDepth > 0)
+            {
+                this.m_NotifyPending = true;
+                return;
+            }
             if (this.m_Address != null && this.m_Address is GroupAddress)
             {
                 ((GroupAddress)this.m_Address).RefreshGroupMemberContent();
@@ -118,6 +199,11 @@
                 // The cast holds as long as entries arrive only through this class's methods.
                 return (MailboxAddress)this.m_arMailbox[index];
             }
+            set
+            {
+                this.m_arMailbox[index] = value;
+                this.NotifyGroupChanged();
+            }
         }
 
         public int Count
